When the savings project list recycles a card, a project without an image of its own can show the picture of whichever project used that card before, so users see the wrong icon beside a project name. A project without an image should always show the card's standard left icon. The look of a late or reached goal is also decided in two separate passes over the same status, which makes leftovers like this easy to miss; it should be settled in one place. Colours, icons, dimming and click behaviour must stay as they are.

The left icon's picture is a part of the card that is written on some binds and not on others. The code calls SetImageBytes only when imageContent.imageByteArray is not null, and there is no else branch. On a freshly inflated card that is fine, because the layout's own icon is still in place. On a card that has already served another project, the skipped call means the previous picture simply stays.

A concrete case makes it plain. Project A has an imageByteArray of 2048 bytes and project B has null. A card binds A, scrolls away, and is handed to B. Under the present lines the condition is false for B, so LeftIcon keeps A's picture while the title and the progress tint change to B's. B then carries A's picture until the card is bound to a project that has bytes.

The obvious repair is an else branch that resets the icon, but I don't know a good value to reset it to. Setting null would blank the icon, which differs from what a fresh card shows if the layout supplies one. Passing null bytes to SetImageBytes relies on how that helper treats null, and that would have to be checked first. Capturing the drawable from a new holder and restoring it later works, but it means either one remembered drawable per holder or one instance shared between several views.

RecyclerView already has a mechanism for this. It pools holders by view type and only reuses a holder for a position of the same type. If projects with an image and projects without one report different types, a card that has received a picture never reaches a project lacking one. The default icon then needs no restoring, because on those cards nobody ever overwrites it. So I override GetItemViewType and return one of two constants, depending on whether the project has image bytes.

Both types inflate the same finsit_project_card layout, so OnCreateViewHolder needs no change and can go on ignoring its viewType argument. I give the default-icon type the value 0, which is also what the base adapter reports for every position, and the image type the value 1. With A and B from above, A reports 1 and B reports 0. B therefore gets either a new card or one that only ever served projects without images, and its left icon is the one from the layout.

The test for an image has to be identical in GetItemViewType and in the bind, or the separation breaks down. If the type said no image while the bind still wrote one, the default pool would be polluted again. I put the condition in one small helper, HasProjectImage, and use it in both places. It keeps the exact meaning of today's check: not null counts as an image. An empty but non-null array still goes to SetImageBytes as it does now, and such a project lands in the image pool, which is right because its icon view has been touched.

The helper dereferences imageContent without a guard, just as the present condition does. A project whose imageContent itself is null already fails with a null reference during the bind. It will now fail a little earlier, when the type is asked for, with the same kind of exception. I don't want to widen the scope by deciding what a missing imageContent should mean.

The second half of the work is the status. Today there are two switch statements over c.goalStatus: one handles the warning icon, the other the checkmark and the alpha of the left icon. Each has a default branch that undoes its own special case, so they are correct, but a reader has to find both to know how a status looks. I bring them together in BindStatus, which writes the status icon's visibility, the right icon and the left icon's alpha on every call. That makes the rule for recycled cards easy to verify, since nothing that depends on status is skipped except the exclamation drawable, which doesn't matter while its view is invisible.

Take a card that showed a REACHED project and now gets a LATE one. Before, the status icon goes from Invisible to Visible with the exclamation drawable, the right icon is cleared, and the left icon's alpha goes from 0.4 to 1. With BindStatus, isLate is true and isReached is false, which yields Visible, null and 1f: the same result. For any status other than those two, both flags are false and the card ends with Invisible, null and 1f, matching the two default branches.

The checkmark gets its own method, CreateCheckmark. It loads the drawable, mutates it and applies the SrcAtop filter before the drawable is handed to the right icon, rather than reading it back from the view afterwards. The Mutate call has to stay ahead of the filter, because otherwise the tint would leak into other users of the same resource. The colour comes from the value already computed for the progress bar. The present code computes it a second time from the same category with the same 255 alpha, so the tint is unchanged. The method returns a Drawable, which needs the Android.Graphics.Drawables import.

The constructor keeps its signature. FinSitProductsAdapter creates this adapter from a context and a list of projects and sets it on a nested RecyclerView, and that goes on working. The one cost is that a list mixing both sorts of project may inflate a few more cards, since the two pools can't lend to each other. For a dashboard's linked projects that is probably negligible. If a recycled view pool were shared with another adapter, the type numbers could collide; that is probably not the case, but it would be worth a quick check.

A test should pin down that a project with bytes and one with a null array report different view types, and that two projects of the same sort report equal ones. It should also bind one holder in turn to REACHED, LATE and another status, checking the visibility, the right drawable and the alpha after each. On a device, scrolling a long mixed list back and forth should never put a picture beside a project that has none. The tag and the click handler are left alone, so opening a project needs no more than a brief check.

@@ -2,7 +2,8 @@
  * Shows savings projects as cards with a progress bar tinted in the project's category colour. A
  * late goal adds a warning icon, and a reached goal adds a tinted checkmark and dims the left
  * icon. Clicking a card opens the project by its id, read from the project stored in the item
- * view's tag.
+ * view's tag. Projects with and without an image of their own use separate view types, so a
+ * recycled card never shows the picture of another project.
  */
 namespace lu.telvevel.snetmobile
 {
@@ -10,6 +11,7 @@
     using System.Collections.Generic;
     using Android.Content;
     using Android.Graphics;
+    using Android.Graphics.Drawables;
     using Android.Support.V4.Content;
     using Android.Support.V7.Widget;
     using Android.Views;
@@ -20,6 +22,10 @@
 
         List<FinSitDashboardProductProject> mDatas;
         readonly Context context;
+
+        // Both types use the same layout. They only keep the recycled cards apart.
+        const int ViewTypeDefaultIcon = 0;
+        const int ViewTypeProjectImage = 1;
 
         public FinSitProjectAdapter(Context pContext, List<FinSitDashboardProductProject> pDatas)
         {
@@ -33,6 +39,18 @@
             {
                 return mDatas.Count;
             }
+        }
+
+        // A card whose left icon was replaced is only reused for projects that replace it again, so
+        // the icon from the layout stays intact on all other cards.
+        public override int GetItemViewType(int position)
+        {
+            return HasProjectImage(mDatas[position]) ? ViewTypeProjectImage : ViewTypeDefaultIcon;
+        }
+
+        static bool HasProjectImage(FinSitDashboardProductProject c)
+        {
+            return c.imageContent.imageByteArray != null;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -50,48 +68,19 @@
                 // Math.Round uses banker's rounding, so 42.5 gives 42 and 43.5 gives 44.
                 h.ProgressBar.Progress = (int)Math.Round(c.evolutionPercentage); 
 
-                // Only LATE shows the exclamation icon; every other status hides it while keeping
-                // its space.
-                switch (c.goalStatus)
-                {
-                    case SavingGoalStatusEnum.LATE:
-                        h.StatusIcon.SetImageDrawable(ContextCompat.GetDrawable(this.context, Resource.Drawable.exclamation));
-                        h.StatusIcon.Visibility = ViewStates.Visible;
-                        break;
-                    default:
-                        h.StatusIcon.Visibility = ViewStates.Invisible;
-                        break;
-                }
                 // A null productName leaves the title text null.
                 h.TitleLabel.Text = c.productName?.ProductLabel;
                 var color = SColorsUtils.ForAndroid(SavingGoalCategoryExtensions.GetColor(c.savingGoalCategory), 255);
                 ProgressBarExtensions.TintProgressForeground(h.ProgressBar, color);
 
-                // The left icon is only replaced when the image content has bytes.
-                if (c.imageContent.imageByteArray != null)
+                // Without an image the left icon is still the one from the layout, because the view
+                // type keeps cards with a replaced icon away from such projects.
+                if (HasProjectImage(c))
                 {
                     ImageExtensions.SetImageBytes(h.LeftIcon, c.imageContent.imageByteArray, null, newWidth: 0);
                 }
 
-                switch (c.goalStatus)
-                {
-                    case SavingGoalStatusEnum.REACHED:
-                        h.RightIcon.SetImageDrawable(ContextCompat.GetDrawable(this.context, Resource.Drawable.checkmark));   
-                        h.LeftIcon.Alpha = 0.4f;
-                        var drawable = h.RightIcon.Drawable;
-                        // Mutate gives this drawable its own state, so the colour filter does not
-                        // tint other users of the same checkmark resource.
-                        drawable.Mutate();
-                        drawable.SetColorFilter(new PorterDuffColorFilter(SColorsUtils.ForAndroid(SavingGoalCategoryExtensions.GetColor(c.savingGoalCategory), 255),
-                            PorterDuff.Mode.SrcAtop));
-                        break;
-                    default:
-                        // Clearing the right icon and restoring full alpha undoes the REACHED
-                        // styling on a recycled holder.
-                        h.RightIcon.SetImageDrawable(null);
-                        h.LeftIcon.Alpha = 1f;
-                        break;
-                }
+                BindStatus(h, c, color);
                 h.ItemView.SetTag(c);
                 // The handler is attached once per item view, because it reads the current project
                 // from the tag at click time.
@@ -102,6 +91,33 @@
             }
         }
 
+        // Sets the look of every status on each call, which also undoes the styling a recycled
+        // holder got from its previous project.
+        void BindStatus(ProgressRowHolder h, FinSitDashboardProductProject c, Android.Graphics.Color color)
+        {
+            bool isLate = c.goalStatus == SavingGoalStatusEnum.LATE;
+            bool isReached = c.goalStatus == SavingGoalStatusEnum.REACHED;
+
+            // Every status but LATE hides the exclamation icon while keeping its space.
+            if (isLate)
+            {
+                h.StatusIcon.SetImageDrawable(ContextCompat.GetDrawable(this.context, Resource.Drawable.exclamation));
+            }
+            h.StatusIcon.Visibility = isLate ? ViewStates.Visible : ViewStates.Invisible;
+
+            h.RightIcon.SetImageDrawable(isReached ? CreateCheckmark(color) : null);
+            h.LeftIcon.Alpha = isReached ? 0.4f : 1f;
+        }
+
+        Drawable CreateCheckmark(Android.Graphics.Color color)
+        {
+            // Mutate gives this drawable its own state, so the colour filter does not tint other
+            // users of the same checkmark resource.
+            Drawable checkmark = ContextCompat.GetDrawable(this.context, Resource.Drawable.checkmark).Mutate();
+            checkmark.SetColorFilter(new PorterDuffColorFilter(color, PorterDuff.Mode.SrcAtop));
+            return checkmark;
+        }
+
         void ItemViewClick(object sender, System.EventArgs e)
         {
             FinSitDashboardProductProject d = (sender as View).GetTag<FinSitDashboardProductProject>();
